The UI language tests prove less than they appear to, and one of them leaves its mark on the others. Setting texts are checked only while English is current, the close prompt only in Spanish, the import suggestion only for French, and a language listed twice would go unnoticed. The import test also leaves automatic prompting switched off for whatever runs next. We want setting texts and the prompt's file count checked in every UI language, the suggestion checked for a second culture, duplicates caught, and the shared UI language and import setting put back after each test, pass or fail. No existing check may be lost.

The tests here work on two pieces of state that belong to the whole process: Current.Language and Settings.Default.AutoPromptForImport. The close prompt test treats the first with care, keeping the English language in a local and putting it back in a finally block. The import test treats the second with none: it sets the flag to true, checks the suggestion, sets it to false, checks that nothing is preselected, and ends there. Whatever value the setting had before, it is false afterwards.

That leak matters because its effect depends on order. A test that opens the import form later in the same process and relies on the setting it would normally find gets false instead, and could fail or pass for a reason that has nothing to do with its own code. If the first assertion in the import test fails, the setting is left at true instead, so one failure can also change the conditions for the next test.

The other weakness is how little each check can tell apart. The setting test compares setting.Name with Current.Language.NameSpacePropertyName while English is current. If the setting had English text wired into it, both sides would still be equal and the test would pass, even though following the UI language is exactly what its name promises. The same assertion made under another language separates the two cases, as long as that language translates the text.

The language list has a similar hole. Asserting a count of 12 and then walking the entries accepts a list in which one culture stands twice and another is missing, since each entry is examined alone. A set of culture names closes it: the first "es" goes in and Add returns true, a second "es" makes Add return false, and the assertion fails with that culture name as its message. Under the present assertions such a list of twelve gets past the count, and the walk has no memory of what it has already met.

For the cleanup I rely on the test framework's own lifecycle. xUnit builds a fresh instance of the test class for every test case and calls Dispose on it when the case ends, whether it passes or throws. Two readonly fields initialised from the shared values take the snapshot, and Dispose writes both back. That covers every test in the class, so a test that switches language needs no block of its own.

The alternative the code itself suggests is to repeat the try and finally pattern wherever state changes. I decide against it because three more tests would need it, two for the language and one for the setting, and the import test shows how easily it gets forgotten. The snapshot also restores what was actually there, not a fixed value: if the setting starts as true it goes back to true, and if it starts as false it goes back to false.

With restoration out of the way, the close prompt test shrinks to what it is about. Building the control, adding languages, setting the private shouldGenerate flag and calling OnClose move into a small helper that takes culture names and returns the recorded message. The Spanish case keeps its exact expectation: "en" and "fr" must still give "Generar 2 archivos...". The reflection on the flag then stands in one place, although two tests depend on it.

The second prompt test goes through everything GetLanguages returns, makes each language current, and closes a control holding "en", "fr" and "de". I only ask that the message contain "3". I don't know the exact sentence for each of the languages and don't want to invent wordings, but a translation that lost its place for the number would be caught. The count differs from the Spanish case on purpose, so a number fixed at two could not satisfy both tests. If no prompt appeared at all, the message would be null and the assertion would fail as well.

For the settings I keep the existing English assertions and the "Misc" check as they stand, and follow them with a loop over the languages. Inside it I call GeneratorSetting.Get again after each switch instead of reusing the earlier object. The contract I want to pin down is that a setting obtained under a language carries that language's name and description; whether an object obtained earlier should change along with the UI is a separate question that this test has no need to settle. Get probably reads the current language each time, and if it holds on to older texts, this is the test that should say so.

The import test becomes a theory with "fr" and "ru". Today the only file name is "Sample.fr" and the only expected culture is "fr", so a form that always preselected French while automatic prompting is on would pass. With "Sample.ru" the expected name is "ru", and that shortcut fails. Each case still checks both halves: the culture is suggested with the setting on, and SelectedLanguage is null with it off. Since each case is its own instance, the setting is put back between them too.

I leave a few neighbouring questions alone. What the form does with a file name that has no culture in it is worth knowing, but nothing in these lines says what is intended, and a guess would turn into a specification. The same goes for the wording of the prompt when there is a single file, where languages differ in their plural forms.

Little else has to move. MainControlTests creates LanguageTests.PromptedControl with no arguments, and that nested class keeps its name, its accessibility and its Message field, so that use compiles and behaves as before. The test class needs the System namespace for IDisposable, and its opening comment should say that shared state is put back, so the next person who switches a language in a test knows they can leave the cleanup to the class.

@@ -4,7 +4,9 @@
  * come from the current language, the close prompt is worded in the chosen language, and the
  * import form suggests a culture from a file name only when automatic prompting is on. Being in
  * the Forms collection keeps these tests from running beside the other form-making tests.
+ * The UI language and the import setting are shared, so both are put back after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -15,13 +17,28 @@
 
 namespace Languages.Tests {
     [Collection("Forms")]
-    public class LanguageTests {
+    public class LanguageTests : IDisposable {
+        // xUnit makes a new instance for each test, so these hold the values from before it.
+        readonly ILanguage initialLanguage = Current.Language;
+        readonly bool initialAutoPrompt = Settings.Default.AutoPromptForImport;
+
+        /// <summary>
+        /// Puts back the shared UI language and import setting, also after a failed test.
+        /// </summary>
+        public void Dispose() {
+            Current.Language = initialLanguage;
+            Settings.Default.AutoPromptForImport = initialAutoPrompt;
+        }
+
         [Fact]
         public void ListsTheUILanguagesEachWithItsTexts() {
             List<ILanguage> languages = Current.GetLanguages();
             Assert.Equal(12, languages.Count);
             Assert.Equal("en", Current.Language.Culture.Name);
+            HashSet<string> cultures = new HashSet<string>();
             foreach(ILanguage language in languages) {
+                // The count alone would accept one language listed twice in place of another.
+                Assert.True(cultures.Add(language.Culture.Name), language.Culture.Name);
                 Assert.False(string.IsNullOrEmpty(language.GenerateButton), language.Culture.Name);
                 // A language's ToString is expected to be its culture's native name.
                 Assert.Equal(language.Culture.NativeName, language.ToString());
@@ -63,6 +80,13 @@
             Assert.Equal(Current.Language.NameSpacePropertyDescription, setting.Description);
             // A key with no text of its own is expected to come back unchanged as its name.
             Assert.Equal("Misc", GeneratorSetting.Get("Misc").Name);
+            // Fixed English texts would pass the checks above, so every language is tried.
+            foreach(ILanguage language in Current.GetLanguages()) {
+                Current.Language = language;
+                setting = GeneratorSetting.Get("NameSpace");
+                Assert.Equal(language.NameSpacePropertyName, setting.Name);
+                Assert.Equal(language.NameSpacePropertyDescription, setting.Description);
+            }
         }
 
         /// <summary>
@@ -80,36 +104,46 @@
 
         [Fact]
         public void TheClosePromptCountsTheFilesToGenerate() {
-            ILanguage english = Current.Language;
-            // Switches the UI to Spanish. The finally block restores English because
-            // Current.Language is shared by every test.
             Current.Language = Current.GetLanguages().Find(l => l.Culture.Name == "es");
-            try {
-                using(PromptedControl control = new PromptedControl()) {
-                    MainControlTests.Call(control, "AddLanguage", new CultureInfo("en"));
-                    MainControlTests.Call(control, "AddLanguage", new CultureInfo("fr"));
-                    // Sets the private flag that makes closing ask whether to generate, as if the
-                    // user had made changes.
-                    typeof(MainControl).GetField("shouldGenerate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, true);
-                    control.OnClose(new FormClosingEventArgs(CloseReason.UserClosing, false));
-                    // Two added languages mean two files, in the Spanish wording.
-                    Assert.Equal("Generar 2 archivos...", control.Message);
-                }
-            }
-            finally {
-                Current.Language = english;
+            // Two added languages mean two files, in the Spanish wording.
+            Assert.Equal("Generar 2 archivos...", ClosePrompt("en", "fr"));
+        }
+
+        [Fact]
+        public void TheClosePromptGivesTheCountInEveryUILanguage() {
+            foreach(ILanguage language in Current.GetLanguages()) {
+                Current.Language = language;
+                // The wording differs by language, but the number of files must be in it.
+                Assert.Contains("3", ClosePrompt("en", "fr", "de"));
             }
         }
 
-        [Fact]
-        public void ImportSuggestsTheCultureNamedInTheFileNameOnlyWhenAutomatic() {
-            // Settings.Default is shared state. With the setting on, a file name ending in ".fr"
-            // preselects French; with it off, nothing is preselected.
+        /// <summary>
+        /// Closes a control holding the given languages and returns the prompt it shows.
+        /// </summary>
+        static string ClosePrompt(params string[] cultures) {
+            using(PromptedControl control = new PromptedControl()) {
+                foreach(string culture in cultures)
+                    MainControlTests.Call(control, "AddLanguage", new CultureInfo(culture));
+                // Sets the private flag that makes closing ask whether to generate, as if the
+                // user had made changes.
+                typeof(MainControl).GetField("shouldGenerate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, true);
+                control.OnClose(new FormClosingEventArgs(CloseReason.UserClosing, false));
+                return control.Message;
+            }
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("ru")]
+        public void ImportSuggestsTheCultureNamedInTheFileNameOnlyWhenAutomatic(string culture) {
+            // With the setting on, the culture that ends the file name is preselected; with it
+            // off, nothing is.
             Settings.Default.AutoPromptForImport = true;
-            using(SelectionForm form = new SelectionForm(SelectionMode.Select, "Sample.fr"))
-                Assert.Equal("fr", form.SelectedLanguage.Name);
+            using(SelectionForm form = new SelectionForm(SelectionMode.Select, "Sample." + culture))
+                Assert.Equal(culture, form.SelectedLanguage.Name);
             Settings.Default.AutoPromptForImport = false;
-            using(SelectionForm form = new SelectionForm(SelectionMode.Select, "Sample.fr"))
+            using(SelectionForm form = new SelectionForm(SelectionMode.Select, "Sample." + culture))
                 Assert.Null(form.SelectedLanguage);
         }
     }
